The warnings and errors this store produces are hard for a user to act on. A financial year appears as "FY2024", which is easy to misread as the year ending in 2024 when it means the year starting 1 April 2024. The ID-file warning never names the company. The messages give only an exception type, never what went wrong. The store's own error reads "Not a Elvolia export data file." The messages should name the year the way the books do, say which company is affected and why, and read correctly. File names and behaviour stay exactly as they are.

This store talks to the user only through a handful of strings. There are the warnings in LoadYear and GetBook when a saved year can't be opened or decoded, the warning in AssignTags when the Elvolia ID file can't be read, and the InvalidDataException thrown from Open when a file lacks the marker. Those strings are what shows up in the log when a sync quietly starts over or stops. So they are effectively the user interface of this class, and today they are weaker than they should be.

The first problem is how a year is named. All three year warnings interpolate "FY{fyStart}", so the year starting on 1 April 2024 is printed as "FY2024". In the accounting convention these books follow, a year is usually spoken of by both calendar years it spans. A bare "FY2024" is genuinely ambiguous: many readers take it as the year that ends in March 2024, which is the previous book. A user told that FY2024's saved data couldn't be read may well go looking at the wrong year. The file name FY{fyStart}.dat built by FyPath uses the same bare start year. That is a stored layout and must not move, so the fix belongs to the wording only.

The second problem is that the messages say almost nothing about the cause. Each prints only e.GetType().Name. For an InvalidDataException the user can't tell a missing marker from a bad gzip trailer. For a CryptographicException they can't tell that the file was protected under another Windows account. The exception message carries exactly that distinction, and Open's own message was written to be read. Adding it after the type name costs nothing and turns "InvalidDataException" into something a person can act on.

The third problem is in AssignTags. Its warning reads "Elvolia ID file unreadable (...)", with no company at all. That is the most serious of the messages, because the sync stops and the user has to do something about the file. Yet it is the only one that doesn't say whose file it is. In a setup with several companies that leaves the user guessing. It should name the company the way the year messages do. It should also say why the file is being left alone: so that no ID is lost or handed out twice. That reason is the whole point of rethrowing instead of starting fresh, and the comment above the try already states it.

The last one is plain grammar. Open throws "Not a Elvolia export data file." It should read "Not an Elvolia export data file." Because AssignTags rethrows, this text can reach whatever reports a failed sync. Because I'm now including e.Message in the warnings, it will also appear inside them. So it is worth getting right.

I want the year wording defined once rather than patched into three format strings. I'll put a small private YearLabel(fyStart) next to FyPath and TagsPath, returning "FY {fyStart}-{(fyStart + 1) % 100:D2}". Placing it beside FyPath makes the contrast obvious to the next reader: the file is FY2024.dat, the message says FY 2024-25. I'll also add a YearSubject(company, fyStart) that builds the shared opening, "Export Reports: the saved data for '{company}' ({label})". The "couldn't be read" warning is word for word the same in LoadYear and GetBook, so that whole sentence goes into one WarnUnreadable(company, fyStart, e). That keeps the two callers from drifting apart the next time someone rewords one of them.

I considered inlining the label arithmetic in each string. It is short enough. But it would appear three times, and the modulo-and-pad detail is exactly the kind of thing that gets copied wrong once. I also considered changing FyPath to produce the two-year form, so file and message agree. That would orphan every saved book on every machine and break the year files that other computers send in. It is out of the question.

Edge cases for the label. A year starting in 2099 gives (2100 % 100) = 0, padded by D2 to "00", so "FY 2099-00". A year starting in 1999 likewise gives "FY 1999-00". Both match how such years are normally written. For 2009 the second part is 10, giving "FY 2009-10". D2 always yields two digits for values 0 to 99, so the label is fixed width after the hyphen. Negative years can't arise from real books, so I'm not guarding against them.

The "older format" warning in LoadYear covers any exception from YearData.FromBytes, which can mean an older layout or simply damaged content. The doc comment on LoadYear already says "older format or unreadable". I'll word that warning as "is in an older format or damaged" so it doesn't assert more than the catch knows. The "a fresh sync will rebuild it" ending stays in all three year messages, because in each case the method returns null and the caller re-reads from the source.

Nothing else changes. Each catch still returns null where it did. AssignTags still rethrows the same exception object. Open still throws InvalidDataException under the same condition, now with corrected text. No method signature, return value, file name, marker or sealed format moves. The new helpers are private. Logger.Warn is called exactly as before, just with a composed string. The existing comment above the AssignTags try still holds: the file is left as it is and the sync stops. The new message simply says so in the user's terms.

An example. Take company "Acme Traders" and fyStart 2024, where the saved file lacks the marker. Today LoadYear logs "Export Reports: the saved data for 'Acme Traders' FY2024 couldn't be read (InvalidDataException); a fresh sync will rebuild it." With the change it logs "Export Reports: the saved data for 'Acme Traders' (FY 2024-25) couldn't be read (InvalidDataException: Not an Elvolia export data file.); a fresh sync will rebuild it." GetBook produces the identical line for the same file, because both go through WarnUnreadable.

A second example. Suppose the ID file for the same company was protected under another account, so Unprotect throws a CryptographicException. Today the log says "Export Reports: Elvolia ID file unreadable (CryptographicException); it is left as it is and the sync stops." It doesn't say which company. Afterwards it says "Export Reports: the Elvolia ID file for 'Acme Traders' couldn't be read (CryptographicException: ...); it is left untouched so no ID is lost or given out twice, and this sync stops." The text after the colon is the platform's own description of the failure.

For tests, YearLabel is the piece worth pinning: 2024 gives "FY 2024-25", 2009 gives "FY 2009-10", 2099 gives "FY 2099-00". A test that feeds LoadYear a file without the marker should confirm it still returns null. If the logger can be captured, it should also check that the warning contains "(FY 2024-25)" and "Not an Elvolia export data file." A check that AssignTags still throws, and still leaves the unreadable file byte for byte as it was, guards the behaviour the new wording describes.

@@ -43,6 +43,23 @@
         => Path.Combine(CompanyDir(company), $"FY{fyStart}.dat");
     private static string TagsPath(string company)
         => Path.Combine(CompanyDir(company), "elvolia-ids.dat");
+
+    // -------- messages --------
+
+    /// <summary>How a financial year is named in messages: the year that
+    /// starts on 1 April 2024 reads "FY 2024-25", the way the books name it.
+    /// File names keep the bare start year and must not change.</summary>
+    private static string YearLabel(int fyStart) => $"FY {fyStart}-{(fyStart + 1) % 100:D2}";
+
+    /// <summary>The opening every year message shares, e.g.
+    /// "Export Reports: the saved data for 'Acme' (FY 2024-25)".</summary>
+    private static string YearSubject(string company, int fyStart)
+        => $"Export Reports: the saved data for '{company}' ({YearLabel(fyStart)})";
+
+    /// <summary>The one wording for a saved year that can't be opened, so
+    /// every reader of year files reports it the same way.</summary>
+    private static void WarnUnreadable(string company, int fyStart, Exception e)
+        => Logger.Warn($"{YearSubject(company, fyStart)} couldn't be read ({e.GetType().Name}: {e.Message}); a fresh sync will rebuild it.");
 
     // -------- sealing (compression + best-effort DPAPI) --------
 
@@ -72,7 +89,7 @@
         // shorter or with another marker is rejected before any decompression.
         if (sealedBytes.Length <= Magic.Length + 1
             || !sealedBytes.AsSpan(0, Magic.Length).SequenceEqual(Magic))
-            throw new InvalidDataException("Not a Elvolia export data file.");
+            throw new InvalidDataException("Not an Elvolia export data file.");
         var body = sealedBytes.AsSpan(Magic.Length + 1).ToArray();
         // Flag 1 means the body was protected when sealed, so it must be unprotected here; flag 0
         // bodies are read as plain gzip, which lets files written where protection was unavailable
@@ -118,7 +135,7 @@
             try { plain = Open(File.ReadAllBytes(path)); }
             catch (Exception e)
             {
-                Logger.Warn($"Export Reports: the saved data for '{company}' FY{fyStart} couldn't be read ({e.GetType().Name}); a fresh sync will rebuild it.");
+                WarnUnreadable(company, fyStart, e);
                 return null;
             }
         }
@@ -126,7 +143,7 @@
         try { return YearData.FromBytes(plain); }
         catch (Exception e)
         {
-            Logger.Warn($"Export Reports: the saved data for '{company}' FY{fyStart} is from an older format ({e.GetType().Name}); a fresh sync will rebuild it.");
+            Logger.Warn($"{YearSubject(company, fyStart)} is in an older format or damaged ({e.GetType().Name}: {e.Message}); a fresh sync will rebuild it.");
             return null;
         }
     }
@@ -192,7 +209,11 @@
             // An unreadable ID file fails the sync and is left as it is, so the numbers it holds
             // are neither overwritten nor handed out again.
             try { doc = ReadJson(TagsPath(company)); }
-            catch (Exception e) { Logger.Warn($"Export Reports: Elvolia ID file unreadable ({e.GetType().Name}); it is left as it is and the sync stops."); throw; }
+            catch (Exception e)
+            {
+                Logger.Warn($"Export Reports: the Elvolia ID file for '{company}' couldn't be read ({e.GetType().Name}: {e.Message}); it is left untouched so no ID is lost or given out twice, and this sync stops.");
+                throw;
+            }
             var tags = new Dictionary<string,int>(StringComparer.Ordinal);
             var obj = doc?["tags"] as JsonObject;
             if (obj != null) foreach (var kv in obj) tags[kv.Key] = kv.Value!.GetValue<int>();
@@ -272,7 +293,7 @@
             try { bytes = Open(File.ReadAllBytes(FyPath(company, fyStart))); }
             catch (Exception e)
             {
-                Logger.Warn($"Export Reports: the saved data for '{company}' FY{fyStart} couldn't be read ({e.GetType().Name}); a fresh sync will rebuild it.");
+                WarnUnreadable(company, fyStart, e);
                 return null;
             }
         }
